A Boolean control that acts as a pulse button or an event lamp should fall back to its resting state after a set time. Today it keeps whatever value it was last given, so every form needs its own timer and cleanup. Add two designer-visible properties. AutoResetInterval is in milliseconds, where 0 means off and is the default, and negative values are rejected. AutoResetValue is the resting state, false by default. Each needs a matching Changed event, AutoResetIntervalChanged and AutoResetValueChanged. Nothing may fire in the designer or after disposal, and controls that leave the interval at 0 must behave as before.

The control has no notion of time at the moment. When the manager reports a new value, OnValueChanged(EventArgs) checks for disposal and raises the event stored under BooleanManager.PropertyValue, and that is all it does. A lamp that should light briefly, or a switch that should act as a pulse, therefore stays on until some other code writes Value again.

Each form can work around this with a timer of its own, but the details are easy to get wrong. The timer has to restart when the value changes again, stop when the user switches the control back by hand, and be disposed with the control. The control already receives the value notification and already has a Dispose block that runs once, so it is the natural owner of that logic.

I want two settings instead of one. An interval alone would hard-code false as the resting state, which is wrong for a normally-closed contact that rests at true. AutoResetInterval holds the milliseconds and AutoResetValue holds the state to return to. The defaults are 0 and false, and 0 means that the feature is off.

The alternative is a one-off method that pulses the value for a given time. That would only cover changes made by the code that calls it, whereas a user's click reaches the control through the manager. Hooking into OnValueChanged covers every change that the manager announces, whoever made it. The price is that a subclass overriding OnValueChanged has to call the base method, so its summary should say so.

Inside OnValueChanged I start the countdown before raising ValueChanged. The interval then runs from the change itself, and a handler that throws cannot leave the control stuck in its active state. If a handler writes Value again, the nested notification restarts or stops the countdown according to the newer value. The call is guarded by autoResetInterval > 0, so a control that never uses the feature only gains one integer comparison.

All the decisions belong in one method, RestartAutoReset. It stops any running countdown, then returns early if the control is being disposed, is in design mode, has an interval of 0, or already has the resting value. Because both setters and the value notification use it, the order in which a form's initialisation code assigns the properties does not matter. Whichever assignment comes last evaluates the full state again.

Take AutoResetInterval = 500 with AutoResetValue left at false. If Value goes from false to true today, ValueChanged is raised and Value stays true indefinitely. With the feature, the timer gets an Interval of 500 and starts, and its tick sets Value to false, which goes through the same notification and finds nothing left to count down. If the user switches the control off after 200 milliseconds, that change stops the timer and no tick follows.

Now take the inverted case, with AutoResetInterval = 1000 and AutoResetValue = true. Setting Value to false starts a countdown of 1000 milliseconds, and the tick sets Value back to true. If Value is false when AutoResetValue itself is switched from false to true, the control is suddenly away from its resting state, so the setter has to start a countdown as well. That is why both setters call RestartAutoReset and do not merely store a field.

The tick writes through the public Value setter and not through ApplyValue, whose comment says that it skips the disposed check. The automatic return should look like any other programmatic assignment to handlers. If such an assignment can be cancelled in StateChanging, which probably depends on the manager, the control simply keeps its value. I stop the timer before the assignment, so a cancelled return is not retried until the value or a setting changes again.

System.Windows.Forms.Timer ticks on the thread that starts it and needs a message loop there. If a worker thread writes Value, starting the timer on that thread would mean that it never ticks. RestartAutoReset therefore checks InvokeRequired and posts itself with BeginInvoke in that case. Before any window handle exists, InvokeRequired cannot detect the wrong thread, but creating a control on one thread and changing it from another at that stage is already unsupported.

Disposal needs care because a pending tick would otherwise reach a disposed control, where the Value getter throws. The block that detaches StateChanging is the right place to unhook and dispose the timer. RestartAutoReset also checks Disposing and IsDisposed, so a late or posted call cannot create a new timer, and the tick handler checks IsDisposed before it reads Value.

For the designer I follow the existing pattern of private ShouldSerialize and Reset methods found by name. The Reset methods assign through the properties, so the Changed events are raised and the countdown is re-evaluated. In design mode the timer never starts, because otherwise a developer who sets Value to true in the property grid would see it flip back. A negative interval throws ArgumentOutOfRangeException, since it has no sensible meaning.

The existing Changed events use keys that belong to BooleanManager. These two settings live in the control, so they get private key objects and go directly through the Events list, with a small raise helper shaped like RaiseCancelEvent. Led derives from this class and implements ICloneable and INotifyPropertyChanged. It still has to be checked whether its clones should copy the two settings and whether it should announce their changes; neither affects code that exists today.

A test should pin down that an interval of 0 leaves Value alone, and that a short interval returns it to the resting state once messages are pumped. It should also cover the inverted resting state, a manual return that cancels the countdown, and disposal during a countdown without an exception. Finally, -1 should be rejected with the stored interval unchanged, and each Changed event should be raised once per real change and not when the same value is assigned again.

@@ -18,6 +18,21 @@
 	[DefaultProperty("Value"), DefaultEvent("StateChanged")]
 	public abstract class Boolean : ControlBase, IBoolean
 	{
+		private const int DefaultAutoResetInterval = 0;
+		private const bool DefaultAutoResetValue = false;
+
+		// The auto-reset settings live in the control, not in the manager, so their events need
+		// keys of their own in the Events list.
+		private static readonly object EventAutoResetIntervalChanged = new object();
+		private static readonly object EventAutoResetValueChanged = new object();
+
+		private int autoResetInterval = DefaultAutoResetInterval;
+		private bool autoResetValue = DefaultAutoResetValue;
+
+		// Stays null until the first countdown, so controls that never use the feature carry no
+		// timer.
+		private System.Windows.Forms.Timer autoResetTimer;
+
 		/// <summary>Default constructor.</summary>
 		protected Boolean()
 		{
@@ -58,6 +73,60 @@
 			{
 				this.ThrowExceptionIfDisposed();
 				this.BooleanManager.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, after which the control returns to
+		/// <see cref="AutoResetValue"/> by itself. Zero turns the automatic return off.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		[Description("The time in milliseconds after which the control returns to its resting value. Zero turns the automatic return off."), Category("Behavior")]
+		public int AutoResetInterval
+		{
+			get
+			{
+				this.ThrowExceptionIfDisposed();
+				return this.autoResetInterval;
+			}
+			set
+			{
+				this.ThrowExceptionIfDisposed();
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must be zero or greater.");
+				}
+				if (this.autoResetInterval != value)
+				{
+					this.autoResetInterval = value;
+					this.RestartAutoReset();
+					this.OnAutoResetIntervalChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the resting value that the control returns to when
+		/// <see cref="AutoResetInterval"/> is greater than zero.
+		/// </summary>
+		[Description("The resting value that the control returns to after the automatic reset interval."), Category("Behavior")]
+		public bool AutoResetValue
+		{
+			get
+			{
+				this.ThrowExceptionIfDisposed();
+				return this.autoResetValue;
+			}
+			set
+			{
+				this.ThrowExceptionIfDisposed();
+				if (this.autoResetValue != value)
+				{
+					this.autoResetValue = value;
+					// The current Value may have just become the non-resting one, or the reverse.
+					this.RestartAutoReset();
+					this.OnAutoResetValueChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -140,6 +209,16 @@
 			return this.BooleanManager.ShouldSerializeValue(BooleanManager.PropertyValue);
 		}
 
+		private bool ShouldSerializeAutoResetInterval()
+		{
+			return this.autoResetInterval != DefaultAutoResetInterval;
+		}
+
+		private bool ShouldSerializeAutoResetValue()
+		{
+			return this.autoResetValue != DefaultAutoResetValue;
+		}
+
 		private bool ShouldSerializeInteractionMode()
 		{
 			return this.BooleanManager.ShouldSerializeValue(BooleanManager.PropertyInteractionMode);
@@ -162,6 +241,16 @@
 		private void ResetValue()
 		{
 			this.BooleanManager.ResetValue(BooleanManager.PropertyValue);
+		}
+
+		private void ResetAutoResetInterval()
+		{
+			this.AutoResetInterval = DefaultAutoResetInterval;
+		}
+
+		private void ResetAutoResetValue()
+		{
+			this.AutoResetValue = DefaultAutoResetValue;
 		}
 
 		private void ResetInteractionMode()
@@ -210,6 +299,14 @@
 						PropertyChangedEvents.RemoveHandler(BooleanManager.PropertyValue, new PropertyChangedNotificationHandler(this.OnValueChanged));
 						this.BooleanManager.StateChanged -= this.OnStateChanged;
 						this.BooleanManager.StateChanging -= this.OnStateChanging;
+
+						// A pending countdown must not tick into a control that is going away.
+						if (this.autoResetTimer != null)
+						{
+							this.autoResetTimer.Tick -= this.OnAutoResetTimerTick;
+							this.autoResetTimer.Dispose();
+							this.autoResetTimer = null;
+						}
 					}
 				}
 			}
@@ -235,6 +332,64 @@
 		internal void ApplyValue(bool value)
 		{
 			this.BooleanManager.SetValueInternal(value);
+		}
+
+		/// <summary>
+		/// Brings the countdown in line with the current settings and Value: a full interval starts
+		/// when Value differs from the resting value, otherwise no countdown runs.
+		/// </summary>
+		private void RestartAutoReset()
+		{
+			// The timer ticks on the thread that starts it, which must be the one with the message
+			// loop.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(this.RestartAutoReset));
+				return;
+			}
+
+			this.StopAutoReset();
+
+			// The disposal checks come first because reading Value throws on a disposed control.
+			if (this.Disposing || this.IsDisposed || this.DesignMode)
+			{
+				return;
+			}
+			if (this.autoResetInterval == 0 || this.Value == this.autoResetValue)
+			{
+				return;
+			}
+
+			if (this.autoResetTimer == null)
+			{
+				this.autoResetTimer = new System.Windows.Forms.Timer();
+				this.autoResetTimer.Tick += this.OnAutoResetTimerTick;
+			}
+			this.autoResetTimer.Interval = this.autoResetInterval;
+			this.autoResetTimer.Start();
+		}
+
+		private void StopAutoReset()
+		{
+			if (this.autoResetTimer != null)
+			{
+				this.autoResetTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Ends the countdown and returns to the resting value through the Value setter, like any
+		/// other assignment from code.
+		/// </summary>
+		private void OnAutoResetTimerTick(object sender, EventArgs e)
+		{
+			// Stopped before the assignment, so each countdown makes one attempt only, even if a
+			// handler throws or refuses the change.
+			this.StopAutoReset();
+			if (!this.IsDisposed && this.Value != this.autoResetValue)
+			{
+				this.Value = this.autoResetValue;
+			}
 		}
 
 		/// <summary>
@@ -274,6 +429,17 @@
 		{
 			this.OnStateChanging(e);
 		}
+		/// <summary>
+		/// Raises a changed event for a property that the control stores itself.
+		/// </summary>
+		private void RaiseControlPropertyEvent(EventArgs e, object key)
+		{
+			EventHandler handler = this.Events[key] as EventHandler;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 		private void RaiseCancelEvent(ActionCancelEventArgs e, object key)
 		{
 			ActionCancelEventHandler handler = this.Events[key] as ActionCancelEventHandler;
@@ -284,12 +450,19 @@
 		}
 
 		/// <summary>
-		/// Raises the ValueChanged event
+		/// Raises the ValueChanged event and updates the automatic reset countdown. Overrides must
+		/// call the base method for <see cref="AutoResetInterval"/> to take effect.
 		/// </summary>
 		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			this.ThrowExceptionIfDisposed();
+			// Done before the event is raised, so the interval runs from the change itself and a
+			// throwing handler cannot leave the control without its countdown.
+			if (this.autoResetInterval > 0)
+			{
+				this.RestartAutoReset();
+			}
 			this.RaiseEvent(e, BooleanManager.PropertyValue);
 		}
 
@@ -321,6 +494,26 @@
 		{
 			this.ThrowExceptionIfDisposed();
 			this.RaiseEvent(e, BooleanManager.PropertyOffColor);
+		}
+
+		/// <summary>
+		/// Raises the AutoResetIntervalChanged event
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected virtual void OnAutoResetIntervalChanged(EventArgs e)
+		{
+			this.ThrowExceptionIfDisposed();
+			this.RaiseControlPropertyEvent(e, EventAutoResetIntervalChanged);
+		}
+
+		/// <summary>
+		/// Raises the AutoResetValueChanged event
+		/// </summary>
+		/// <param name="e">An <see cref="System.EventArgs"/> that contains the event data.</param>
+		protected virtual void OnAutoResetValueChanged(EventArgs e)
+		{
+			this.ThrowExceptionIfDisposed();
+			this.RaiseControlPropertyEvent(e, EventAutoResetValueChanged);
 		}
 
 		/// <summary>
@@ -381,6 +574,34 @@
 			}
 		}
 
+		/// <summary>Occurs when the AutoResetInterval property changes.</summary>
+		[Description("Occurs when the value of the automatic reset interval changes."), Category("Property Changed")]
+		public event EventHandler AutoResetIntervalChanged
+		{
+			add
+			{
+				this.Events.AddHandler(EventAutoResetIntervalChanged, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(EventAutoResetIntervalChanged, value);
+			}
+		}
+
+		/// <summary>Occurs when the AutoResetValue property changes.</summary>
+		[Description("Occurs when the resting value of the automatic reset changes."), Category("Property Changed")]
+		public event EventHandler AutoResetValueChanged
+		{
+			add
+			{
+				this.Events.AddHandler(EventAutoResetValueChanged, value);
+			}
+			remove
+			{
+				this.Events.RemoveHandler(EventAutoResetValueChanged, value);
+			}
+		}
+
 		/// <summary>Occurs when the InteractionMode property changes.</summary>
 		[Description("Occurs when the value of the interaction mode changes."), Category("Property Changed")]
 		public event EventHandler InteractionModeChanged
